The contact manager tests can only set up one situation through their shared import step: the address book's first two rows, with the invitation always declined. Making a group is typed out by hand each time. That leaves ordinary situations unchecked. I want the set-up to allow any choice of contacts and any group, and cases for: contacts invited at different times, a declined invitation, a cancelled new group, removing one of two groups (declined, then confirmed), and removing a contact that belongs to a group. Every existing check must stay.

The shared import step, ImportAnnAndBob, does one fixed thing. It taps button2, picks rows 0 and 1 of mvx_MvxListView4, taps button10 and answers the dialog with Cancel. A test that wants another selection, or wants to accept the invitation, gets nothing from it and has to type the whole sequence itself.

The name is also not always true. In the removal test the step runs a second time after the first contact has been removed, and the comment there has to explain that the first two rows are now the first and the third contact. The helper works by row position, while its name promises particular people. That is the clearest sign that the selection should be an argument.

Groups have the opposite problem: there is no helper at all. The run of tap button3, type editText2, tap one or more checkBox1 and tap button12 is written out for Family in the group test, for Team in the recipients test and for Team again in the removal test. Only the title and the ticked boxes differ, so those are the natural parameters.

I therefore want two small steps. ImportContacts takes the rows to pick and returns the screen after button10, without answering the dialog. MakeGroup takes a title and the boxes to tick and returns the screen after button12. Returning the screen matters because several of the new cases assert on exactly what that last tap shows.

An alternative is a flag on ImportAnnAndBob that says whether to accept the invitation. That would solve half of the need and keep the misleading name for other selections. Leaving the answer to the caller is simpler, since it is a single Run call. ImportAnnAndBob itself stays, because importing that pair and declining is still the usual starting point, and it becomes a call to ImportContacts(0, 1) followed by Run("dialog Cancel").

The commands sent for the existing tests should not change. For ImportContacts(0, 1) the loop gives "tap button2", "item mvx_MvxListView4 0", "item mvx_MvxListView4 1" and "tap button10", the same four strings in the same order as today. MakeGroup("Family", 1) gives "tap button3", "type editText2 Family", "tap checkBox1 1" and "tap button12", again what is typed out now. A selection that today has no shared step, such as ImportContacts(1), simply sends one item command between the two taps.

The first new case is about invitations made at different times. It imports the second contact alone, accepts, and expects a mail with BCC=[bob@example.org]. The address book must then still offer the other two, both unchecked. Next it imports row 0 and accepts again, and the second mail must read BCC=[ann@example.com] alone. If the earlier invitation were forgotten, both addresses would stand in that list and the check would fail.

I assert on the recipients of the mail rather than on the rows shown beside the prompt, because the mail is what actually leaves the phone. For the saved contactsList.xml I check the two InvitedPersons elements separately. The order in which they are written is probably the order of inviting, but this case has no reason to depend on that.

The second case covers Cancel. ImportAnnAndBob always declines, yet the step itself asserts nothing about what declining means. The new case expects no "phone: SEND" in the phone's output, two contacts in the repository, both names in the list, and only the third contact left on offer. Declining the mail must not undo the import, and must not send anything either.

The third case abandons a new group. It types the title Team, ticks the first box and taps button11. With no group stored, the group view should show only the nameless heading, "[0] Remove", with both contacts under it. Then MakeGroup("Team", 1) must succeed and hold only the second contact, while the first stays under the nameless heading. That catches both a title that stays taken and a tick that survives into the next editor.

The fourth case has two groups on screen, Family with the second contact and Team with both. The removal test taps button5 with just Team made, so it says little about which group a given button belongs to. Here the tap is button5 1, the question must name Team, Cancel must leave all five rows as they were, and OK must leave Family intact. The first contact, now in no group, moves to the nameless heading, and the repository still counts 2.

I create Team before Family in that case on purpose. Family is expected above Team, so the expected rows differ from the order of creation and the case also pins the ordering that the index relies on. If that order ever changes, the first comparison fails before the test goes on to tap a button belonging to the wrong group.

The last case removes a contact that is in a group. It makes Team with both contacts, taps toggleButton1 to reach the flat list, removes the first row and confirms, then returns to the groups. Only "[0] Team | Remove" and the second contact should remain, with a count of 1. I keep a second member in the group deliberately: what should happen to a group that loses its last contact is a separate question, and I do not want to settle it here by accident.

In the removal test, the second import becomes ImportContacts(0, 1) with the Cancel beside it, so the comment about which contacts the rows now mean no longer contradicts the call. I also add a count of 3 there before the nameless group's Remove is used. Without it, the final count of 0 would pass even if that import had brought in nothing. What still has to be checked by running is the new expectations themselves, since I infer them from the way the screens behave in neighbouring situations.

@@ -78,6 +78,36 @@
         }
 
         [Fact]
+        public void InvitesOnlyTheContactsNotInvitedYet()
+        {
+            // Bob alone is imported and invited; the address book keeps the other two.
+            Assert.Contains("dialog \"\" \"Send Invitation?\" [OK] [Cancel]", ImportContacts(1));
+            Run("dialog OK");
+            Assert.Contains("SUBJECT=\"Invitation\" BCC=[bob@example.org]", _phone.ToString());
+            Assert.Equal(new[] { "    [0] unchecked | Ann Lee", "    [1] unchecked | Carl Day" }, Items(Run("tap button2"), "mvx_MvxListView4"));
+            Run("tap button6");
+
+            // Ann, imported later, is the only one in the second mail.
+            Assert.Contains("dialog \"\" \"Send Invitation?\" [OK] [Cancel]", ImportContacts(0));
+            Run("dialog OK");
+            Assert.Contains("SUBJECT=\"Invitation\" BCC=[ann@example.com]", _phone.ToString());
+            var saved = File.ReadAllText(Path.Combine(_folder, "sdcard", "TurboViewer", ".Workspace", "contactsList.xml"));
+            Assert.Contains("<InvitedPersons>bob@example.org</InvitedPersons>", saved);
+            Assert.Contains("<InvitedPersons>ann@example.com</InvitedPersons>", saved);
+            Assert.Equal(2, Repository.ContactsCount());
+        }
+
+        [Fact]
+        public void ImportsWithoutSendingWhenTheInvitationIsDeclined()
+        {
+            ImportAnnAndBob();
+            Assert.DoesNotContain("phone: SEND", _phone.ToString());
+            Assert.Equal(2, Repository.ContactsCount());
+            Assert.Equal(new[] { "    [0] Ann Lee", "    [1] Bob Stone" }, Items(Run("show"), "mvx_MvxListView3"));
+            Assert.Equal(new[] { "    [0] unchecked | Carl Day" }, Items(Run("tap button2"), "mvx_MvxListView4"));
+        }
+
+        [Fact]
         public void MakesAGroupOfTwoContactsAndEditsIt()
         {
             ImportAnnAndBob();
@@ -94,10 +124,7 @@
             Assert.Equal(new[] { "    [0] Team | Remove", "    [1] Ann Lee", "    [2] Bob Stone" }, Items(screen, "ListView"));
 
             // A second group; then Team, renamed to the name Family has, is refused and stays as it was.
-            Run("tap button3");
-            Run("type editText2 Family");
-            Run("tap checkBox1 1");
-            Run("tap button12");
+            MakeGroup("Family", 1);
             screen = Run("item ListView 2");
             Assert.Contains("  TextView textView3 \"Edit Group\"", screen);
             Assert.Equal(new[] { "    [0] checked | Ann Lee", "    [1] checked | Bob Stone" }, Items(screen, "mvx_MvxListView5"));
@@ -119,14 +146,26 @@
         }
 
         [Fact]
-        public void PicksTheGroupAsRecipients()
+        public void LeavesNoGroupBehindWhenTheEditorIsCancelled()
         {
             ImportAnnAndBob();
             Run("tap button3");
             Run("type editText2 Team");
             Run("tap checkBox1 0");
-            Run("tap checkBox1 1");
-            Run("tap button12");
+            Run("tap button11");
+            // Only the nameless group is there.
+            Assert.Equal(new[] { "    [0] Remove", "    [1] Ann Lee", "    [2] Bob Stone" }, Items(Run("tap toggleButton1"), "ListView"));
+
+            // The title is still free, and Ann's check is gone with the cancelled editor.
+            Assert.Equal(new[] { "    [0] Remove", "    [1] Ann Lee", "    [2] Team | Remove", "    [3] Bob Stone" },
+                Items(MakeGroup("Team", 1), "ListView"));
+        }
+
+        [Fact]
+        public void PicksTheGroupAsRecipients()
+        {
+            ImportAnnAndBob();
+            MakeGroup("Team", 0, 1);
             var screen = Run("tap toggleButton2");
             Assert.Equal(new[] { "    [0] Team", "    [1] unchecked | Ann Lee", "    [2] unchecked | Bob Stone" }, Items(screen, "ListView"));
             Run("item ListView 1");
@@ -164,28 +203,81 @@
             Assert.Equal(1, Repository.ContactsCount());
 
             // A group goes with its membership; its contacts stay.
-            Run("tap button3");
-            Run("type editText2 Team");
-            Run("tap checkBox1 0");
-            Run("tap button12");
+            MakeGroup("Team", 0);
             Assert.Contains("dialog \"\" \"Are you sure want to remove all contacts from Team ?\" [OK] [Cancel]", Run("tap button5"));
             Assert.Equal(new[] { "    [0] Remove", "    [1] Bob Stone" }, Items(Run("dialog OK"), "ListView"));
 
             // The nameless group's Remove takes every contact, also those imported while the groups
             // are shown (the address book's first two, now Ann and Carl).
-            ImportAnnAndBob();
+            ImportContacts(0, 1);
+            Run("dialog Cancel");
+            Assert.Equal(3, Repository.ContactsCount());
             Assert.Contains("dialog \"\" \"Are you sure want to remove all contacts from My Contacts?\" [OK] [Cancel]", Run("tap button5 0"));
             Run("dialog OK");
             Assert.Equal(0, Repository.ContactsCount());
         }
 
+        [Fact]
+        public void RemovesOnlyTheConfirmedGroup()
+        {
+            ImportAnnAndBob();
+            MakeGroup("Team", 0, 1);
+            var both = new[] { "    [0] Family | Remove", "    [1] Bob Stone", "    [2] Team | Remove", "    [3] Ann Lee", "    [4] Bob Stone" };
+            Assert.Equal(both, Items(MakeGroup("Family", 1), "ListView"));
+            Assert.Contains("dialog \"\" \"Are you sure want to remove all contacts from Team ?\" [OK] [Cancel]", Run("tap button5 1"));
+            Assert.Equal(both, Items(Run("dialog Cancel"), "ListView"));
+
+            // Bob is still in Family; Ann has no group any more.
+            Run("tap button5 1");
+            Assert.Equal(new[] { "    [0] Remove", "    [1] Ann Lee", "    [2] Family | Remove", "    [3] Bob Stone" },
+                Items(Run("dialog OK"), "ListView"));
+            Assert.Equal(2, Repository.ContactsCount());
+        }
+
+        [Fact]
+        public void TakesARemovedContactOutOfItsGroup()
+        {
+            ImportAnnAndBob();
+            MakeGroup("Team", 0, 1);
+            // Ann is removed in the flat list, then the groups are shown again.
+            Run("tap toggleButton1");
+            Run("tap imageButtonClose 0");
+            Run("dialog OK");
+            Assert.Equal(new[] { "    [0] Team | Remove", "    [1] Bob Stone" }, Items(Run("tap toggleButton1"), "ListView"));
+            Assert.Equal(1, Repository.ContactsCount());
+        }
+
+        /// <summary>Imports Ann and Bob from the untouched address book, inviting nobody.</summary>
         private void ImportAnnAndBob()
         {
+            ImportContacts(0, 1);
+            Run("dialog Cancel");
+        }
+
+        /// <summary>
+        /// Imports those rows of the address book as it is offered now. Returns the screen after it;
+        /// an invitation prompt is left for the caller to answer.
+        /// </summary>
+        private string ImportContacts(params int[] rows)
+        {
             Run("tap button2");
-            Run("item mvx_MvxListView4 0");
-            Run("item mvx_MvxListView4 1");
-            Run("tap button10");
-            Run("dialog Cancel");
+            foreach (var row in rows)
+            {
+                Run("item mvx_MvxListView4 " + row);
+            }
+            return Run("tap button10");
+        }
+
+        /// <summary>Makes a group of the contacts at those rows of the editor. Returns the screen after Done.</summary>
+        private string MakeGroup(string title, params int[] rows)
+        {
+            Run("tap button3");
+            Run("type editText2 " + title);
+            foreach (var row in rows)
+            {
+                Run("tap checkBox1 " + row);
+            }
+            return Run("tap button12");
         }
 
         private static PeopleGroupViewModel PeopleGroup()
